Align Beams Geometry always finishes with a pass that regroups every beam the floor and roof passes did not reach, and trims or extends it against its neighbours. Users who only want floor and roof alignment cannot turn that pass off. It should be optional, and on by default.

The node runs in two stages. First come the floor and roof passes: main beams, rafters, purlins and roof beams, followed by the other end of the main beams. Then it rebuilds the intersection graph for every framing element that is not in visitedElements. It sorts the parents by child count and adjusts each parent–child group. In that last pass, AdjustTrimExtendDataPairGeometries and AdjustGeometryEnd change curves and may pull horizontal children onto a vertical plane. Nothing in the signature lets a caller stop after the first stage. Someone who wants only the floor and roof realignment gets every other beam moved as well. They also pay for a second BuildIntersections over mainFramingBboxMap.

I will add an optional trailing parameter, alignRemainingBeams, with a default of true. A Dynamo user gets it as a node input. Existing code that passes the thirteen arguments by position keeps compiling and keeps today's behaviour. I could wrap the whole GeometryIntersectsGeometry region in an if. That would reindent about a hundred lines for no gain. Instead, when the flag is false, intersectionsGroupedSorted becomes an empty list. The for loop then never runs, and the second BuildIntersections is never called. The purge, the tracing end and the returned dictionary stay exactly where they are. The doc summary says the remaining beams are always processed, so it gets a mention of the flag and a param entry.

Edge cases: the early-return guard is unaffected, because the flag is a plain bool and cannot be null. With the flag false, visitedElements is simply not extended any further, and nothing reads it after that region. A test should cover a secondary beam that only touches other unvisited beams. With the default, its end is adjusted to its closest pair as it is now. With false, its curve in the returned geometry list must be identical to the curve at that index after the roof and main-beam passes. For an input copied straight from geometry, that is the original curve object.

For example, take a beam at index 5 whose id never enters visitedElements. Today localCurves[5] may be replaced by the trimmed line from AdjustGeometryEnd. With alignRemainingBeams set to false, localCurves[5] is returned as it was, and no second intersection graph is built.

@@ -19,9 +19,11 @@
 
         /// <summary>
         /// Realigns framing curves in passes: floor main beams first, then rafters, purlins and
-        /// roof beams, then the remaining beams grouped by intersection. The returned geometry list
-        /// is index for index with structuralElements.
+        /// roof beams, then (unless alignRemainingBeams is false) the remaining beams grouped by
+        /// intersection. The returned geometry list is index for index with structuralElements.
         /// </summary>
+        /// <param name="alignRemainingBeams">When false, the final pass over the remaining beams is
+        /// skipped and their curves are returned as the earlier passes left them.</param>
         [MultiReturn(new string[] { "structuralElements", "geometry"})]
         [NodeName("Align Beams Geometry")]
         [NodeCategory("Align")]
@@ -30,7 +32,7 @@
             System.Collections.Generic.HashSet<long> purlins,
             List<long> beamsToBeConnected, List<int> beamsToBeConnectedEnd, List<long> beamsSupport,
              List<long> beamsFromRoof, List<List<int>> beamsPlanesIds, List<int> roofPlanesIds, List<Autodesk.DesignScript.Geometry.Plane> roofPlanes,
-            List<ElementGeometricalData> geomData)
+            List<ElementGeometricalData> geomData, bool alignRemainingBeams = true)
         {
             var t = RevitShared.TracingStart();
             // Every list must be present and the paired lists must have equal counts. Otherwise
@@ -345,11 +347,13 @@
             #region GeometryIntersectsGeometry
 
             // Only beams not visited at either end are taken again. Parents with the most children
-            // come first.
-            List<ParentIntersectionNode> intersectionsGroupedSorted =
-                AdjustmentUtilities.BuildIntersections(
-                beams.Where(x => !visitedElements.ContainsKey(x.InternalElement.Id.Value)).ToList(),
-                mainFramingBboxMap, geometry, elementsIndexMap, geomDataMap, options).OrderByDescending(x => x.Children.Count).ToList();
+            // come first. When alignRemainingBeams is false the list stays empty and the pass is
+            // skipped.
+            List<ParentIntersectionNode> intersectionsGroupedSorted = alignRemainingBeams
+                ? AdjustmentUtilities.BuildIntersections(
+                    beams.Where(x => !visitedElements.ContainsKey(x.InternalElement.Id.Value)).ToList(),
+                    mainFramingBboxMap, geometry, elementsIndexMap, geomDataMap, options).OrderByDescending(x => x.Children.Count).ToList()
+                : new List<ParentIntersectionNode>();
 
             for (int i = 0; i < intersectionsGroupedSorted.Count; i++)
             {
